The price promotions table definition spells out every required column by hand. The nine BIT flags alone repeat the same five statements nine times, with only the name differing, and the same "not nullable" line is copied into every other required column. One forgotten line would quietly give a column the default nullability, and that is hard to spot among so many identical blocks. Please make the definition state each shared rule once, so that a reader sees what is particular to each column. The resulting table must stay exactly the same: names, types, nullability and column order.

CreateTable describes each column by making a DBColumn, filling in its fields and handing it to t.AddColumn. For a required column that takes five statements: construction, _name, _type, _is_nullable = false and the add. Seventeen columns follow that shape, from PRC_ID through PRC_CzyZablokowana, plus PRC_Timestamp. Only the name and sometimes the type carry information; the rest is ceremony.

The weakness is that being required is expressed by a line that can be left out without any complaint. The comment above PRC_ARTID and PRC_KATID says that those two leave nullability at the DBColumn default. So a missing _is_nullable line already has a meaning in this definition, and an accidental omission looks exactly like an intentional one. The compiler accepts both, and a reviewer has to count lines to tell them apart.

The flags are the worst stretch. PRC_Pn, PRC_Wt, PRC_Sr, PRC_Cz, PRC_Pt, PRC_So, PRC_Nd, PRC_Sw and PRC_CzyZablokowana are all BIT, all non-nullable and all without a default value. The comment above the first has to explain that it also speaks for the eight columns after it, because nothing in the code ties them together. The rule exists only in prose and in nine copies.

I want two small private helpers. RequiredColumn takes a name and returns a fresh DBColumn with _name set and _is_nullable already false. AddRequiredFlags takes the table and a list of names, and for each one it builds a required column, gives it DBTypes.BIT and adds it. With those, "required" becomes a word at the start of the column, and the nine flags become one statement that a reader can take in at a glance.

I consider one general helper that takes name, type and nullability and also adds the column. It would be shorter still, but it pushes the optional columns into the picture: I would have to pass some value for them, whereas today they leave the field untouched. Writing an explicit true there would be a guess about the DBColumn default. The optional columns therefore keep their present form, and their silence about nullability keeps its meaning.

Leaving the type outside RequiredColumn is also deliberate. The type is the real decision for each of PRC_Nr, PRC_Nazwa, the dates and the hours, so it deserves its own visible line, as it has now. It also means that the helper needs no parameter for whatever kind of thing DBTypes members are; the code simply assigns them to _type the way it always has. Only the flag helper fixes a type, because there the type is part of what the group shares.

Take PRC_Sr as an example. At present a new DBColumn gets _name "PRC_Sr", _type DBTypes.BIT and _is_nullable false, and it is added as the third flag, the tenth column overall. Under the new code "PRC_Sr" is the third name passed to AddRequiredFlags, so the third pass of the loop builds a column with the same three values and adds it after PRC_Wt and before PRC_Cz. It is still the tenth column.

PRC_Timestamp shows the single-column case. Today it gets its name, DBTypes.TIMESTAMP and _is_nullable false in three assignments. Afterwards RequiredColumn("PRC_Timestamp") supplies the name and the false, and the next line assigns DBTypes.TIMESTAMP. The column handed to t.AddColumn has the same contents. The one difference is that _is_nullable is now set before _type. These look like plain fields, so the order probably has no effect, but it is worth a quick look at DBColumn to confirm that neither is a property that reacts to the other.

Column order matters because a table definition is likely to be turned into a create script or compared with a live database. AddRequiredFlags walks the names with foreach over the array, so they are added in exactly the order written. The call also sits where the flag blocks sit now, between PRC_DoGodz and PRC_ARTID. I say in the comment that the names are added in the order listed, so that nobody sorts them for neatness.

One trap in a loop like this is reusing a single DBColumn and only changing its name. If DBTable keeps references, as it probably does, all nine entries would then end up as PRC_CzyZablokowana. RequiredColumn constructs a new object on every call, so each flag gets its own instance, just as each block does today. That is the main reason the flag helper goes through RequiredColumn rather than holding a column of its own outside the loop.

The first column has a small oddity: the variable is declared with one new DBColumn and immediately overwritten with another before PRC_ID is filled in. The first object is never used. Declaring the variable directly from RequiredColumn("PRC_ID") makes that spare object disappear. The variable itself stays, since the later single columns, including the optional ones after the flags, still assign to it.

The comments need some care. The notes on PRC_Nr, on the two dates and on the two hour columns remain true, and they move just above the line that now names the column, so that each still introduces its subject. The flag note currently says "this flag and the eight BIT columns after it", which no longer fits a single call, so it becomes a statement about nine BIT columns. The point about the missing _default_value stays, because the helper does not set one either. Giving the flags a default of zero is tempting, but it would change the table itself and belongs to a separate decision.

From outside, the entry point does not move: CreateTable stays public and static, takes no arguments and returns a DBTable. Both helpers are private, so they add nothing to what the rest of the program can call. I keep them in this class rather than in a shared place, because they state how this table treats its required columns and flags, and moving them to shared ground would draw other table definitions into the question. The new summaries are in Polish, in the style of documentation comments that such a class would naturally keep, while the inline notes stay in English like the ones around them.

A test should pin the finished definition rather than the helpers. It should call CreateTable and check the sequence of column names, with PRC_Pn eighth and PRC_CzyZablokowana sixteenth, then check that all nine flags are BIT and not nullable and that the other eight required columns keep their own types. It is also worth asserting that PRC_ARTID still has whatever nullability a bare DBColumn has, since that guards the line between required and unspecified. How DBTable exposes its columns for reading still has to be checked before writing it.

@@ -18,111 +18,46 @@
             t._Name = "PRC_PromocjeCenowe";
 
             // Kolumny
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "PRC_ID";
+            DBColumn column = RequiredColumn("PRC_ID");
             column._type = DBTypes.INT;
-            column._is_nullable = false;
             t.AddColumn(column);
 
-            column = new DBColumn();
             // PRC_Nr is a required INT separate from PRC_ID, and no index or uniqueness is
             // declared for it.
-            column._name = "PRC_Nr";
+            column = RequiredColumn("PRC_Nr");
             column._type = DBTypes.INT;
-            column._is_nullable = false;
             t.AddColumn(column);
 
-            column = new DBColumn();
-            column._name = "PRC_Nazwa";
+            column = RequiredColumn("PRC_Nazwa");
             column._type = DBTypes.NVARCHAR_50_;
-            column._is_nullable = false;
             t.AddColumn(column);
 
-            column = new DBColumn();
             // PRC_DataOd and PRC_DataDo are both required, and this definition adds no constraint
             // relating them.
-            column._name = "PRC_DataOd";
+            column = RequiredColumn("PRC_DataOd");
             column._type = DBTypes.SMALLDATETIME;
-            column._is_nullable = false;
             t.AddColumn(column);
 
-            column = new DBColumn();
-            column._name = "PRC_DataDo";
+            column = RequiredColumn("PRC_DataDo");
             column._type = DBTypes.SMALLDATETIME;
-            column._is_nullable = false;
             t.AddColumn(column);
 
-            column = new DBColumn();
             // PRC_OdGodz and PRC_DoGodz are stored as required SMALLINT values rather than as a
             // date or time type.
-            column._name = "PRC_OdGodz";
+            column = RequiredColumn("PRC_OdGodz");
             column._type = DBTypes.SMALLINT;
-            column._is_nullable = false;
             t.AddColumn(column);
 
-            column = new DBColumn();
-            column._name = "PRC_DoGodz";
+            column = RequiredColumn("PRC_DoGodz");
             column._type = DBTypes.SMALLINT;
-            column._is_nullable = false;
             t.AddColumn(column);
 
-            column = new DBColumn();
-            // This flag and the eight BIT columns after it, through PRC_CzyZablokowana, are all
-            // non-nullable with no _default_value. That differs from the ((0)) defaults given to
-            // flags in other tables, so nothing here fills them when an insert omits them.
-            column._name = "PRC_Pn";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_Wt";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_Sr";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_Cz";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_Pt";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_So";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_Nd";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_Sw";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "PRC_CzyZablokowana";
-            column._type = DBTypes.BIT;
-            column._is_nullable = false;
-            t.AddColumn(column);
+            // These nine BIT columns are all non-nullable with no _default_value. That differs
+            // from the ((0)) defaults given to flags in other tables, so nothing here fills them
+            // when an insert omits them. They are added in the order listed.
+            AddRequiredFlags(t,
+                "PRC_Pn", "PRC_Wt", "PRC_Sr", "PRC_Cz", "PRC_Pt", "PRC_So", "PRC_Nd",
+                "PRC_Sw", "PRC_CzyZablokowana");
 
             column = new DBColumn();
             // PRC_ARTID and PRC_KATID leave nullability at DBColumn's default. They have no
@@ -154,10 +89,8 @@
             column._type = DBTypes.DECIMAL_9_2_;
             t.AddColumn(column);
 
-            column = new DBColumn();
-            column._name = "PRC_Timestamp";
+            column = RequiredColumn("PRC_Timestamp");
             column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
             t.AddColumn(column);
 
             // Indeksy
@@ -182,5 +115,29 @@
             // Returns the definition; only the primary key index is attached.
             return t;
         }
+
+        /// <summary>
+        /// Tworzy definicję kolumny, która nie dopuszcza wartości NULL
+        /// </summary>
+        private static DBColumn RequiredColumn(string name)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._is_nullable = false;
+            return column;
+        }
+
+        /// <summary>
+        /// Dodaje do tabeli wymagane kolumny BIT w podanej kolejności
+        /// </summary>
+        private static void AddRequiredFlags(DBTable t, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                DBColumn column = RequiredColumn(name);
+                column._type = DBTypes.BIT;
+                t.AddColumn(column);
+            }
+        }
     }
 }
